When the manager password is set for the first time, saving it to the config file is not protected. If the file cannot be written, for example because it is read-only, locked or in a folder the user cannot write to, the exception escapes the button handler and the app crashes or shows a raw exception dialog. The new password also stays in the in-memory config even though it was never saved. The dialog should instead say plainly that saving failed and why, leave the stored password as it was, and stay open. An empty confirmation field should also get its own clear message.

In first-time setup mode (`bNew` true), `btnOk_Click` checks that the first field is not empty. It then checks that the two fields match. Next it writes the encrypted password into `dConfig1.tCongig[0]["KanriPassword"]`, calls `dConfig1.WriteXml` on the path built from `cCommon.gsAppDataPath` and `cmn.CONFIG_DATA`, and only then sets `cCommon.gsKanriPassword` and returns OK. Nothing catches a failure from `WriteXml`. A read-only file, a locked file or a folder without write access all throw. An `IOException` or `UnauthorizedAccessException` then leaves the click handler as an unhandled exception, which the user sees as the framework crash dialog.

The order of work makes this worse. The row in the shared `dConfig1` already holds the new encrypted value when the write throws. The dataset belongs to the owning form, so the unsaved password lingers in memory. If that form later writes the config for some other reason, it would probably persist a password the user believes was never set. `gsKanriPassword` stays empty because that line is never reached, so memory and disk disagree.

Take one example. The new password is "abc", the confirmation is "abc", and the config file is read-only. Today `WriteXml` throws `UnauthorizedAccessException`, the row holds the encrypted "abc", and nothing tells the user what happened. After the change, the row goes back to its previous value and the user gets a message saying the password could not be saved. That message includes the path and the exception's own text. Focus returns to the first field and the dialog stays open without a DialogResult, so the user can fix the file and press OK again or cancel. Because `gsKanriPassword` is still empty, the dialog is still in new-password mode, which is correct.

I remember the previous cell value as an object before overwriting it and put it back in each catch. That restores whatever was there, including DBNull. The alternative is to encrypt and write to a copy of the dataset first, but that would need cloning a typed dataset I only know from usage, so restoring the single cell is simpler and safer. I catch `IOException` and `UnauthorizedAccessException` only, the two that file writes realistically raise. Catching `Exception` would also hide unexpected failures from `WriteXml` other than file access problems, and those should stay loud. Both catches share a small helper that shows the message with `MessageBoxIcon.Error`. A failed save is not a user input mistake, so it should not look like the existing validation warnings. I avoid exception filters so the code builds with older C# compilers.

The confirmation field also has a gap. If the user types a password and leaves the second field empty, the message is "確認用パスワードが一致しません。". That is technically true but points at a typo rather than a forgotten field. With "abc" and an empty confirmation, the user will now see "確認用パスワードが入力されていません。" with focus on `txtPassword2`, matching how the first field's emptiness is reported. On a genuine mismatch I also select the confirmation text before focusing it, as the wrong-password branch already does for `txtPassword`, so retyping replaces the text instead of appending to it.

The check against an existing password does not change at all. The empty check on the first field runs first, so the order of messages stays the same. Every successful path still ends with `DialogResult.OK`, and the stored format (encrypted with `cmn.KEY_PW`) is unchanged. The caller constructs `fAuth` with no arguments, and nothing about construction changes.

The header comment says only a passing entry closes with OK. That stays true, but I will add that a failed save reports the reason and leaves the stored password untouched, since that is now part of the dialog's contract.

A test should cover three cases. First, with a read-only config file, OK shows the save error, the dialog stays open, `gsKanriPassword` stays "" and the row's KanriPassword equals its prior value. Second, an empty confirmation produces the new message. Third, a normal first-time setup still writes the file and closes with OK.

@@ -1,7 +1,9 @@
 /*
  * Manager password entry, opened by fChild before fManager. When no password is set yet it asks
  * for a new one twice and stores it encrypted in config.xml; otherwise the entry must match
- * cCommon.gsKanriPassword. Only a passing entry closes with OK.
+ * cCommon.gsKanriPassword. Only a passing entry closes with OK. If the new password cannot be
+ * written to config.xml, the reason is shown, the stored password is left as it was and the
+ * dialog stays open.
  */
 using System;
 using System.IO;
@@ -58,20 +60,56 @@
             }
             else
             {
+                if (txtPassword2.Text == "")
+                {
+                    MessageBox.Show("確認用パスワードが入力されていません。", "エラー",
+                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtPassword2.Focus();
+                    return;
+                }
                 if (txtPassword.Text != txtPassword2.Text)
                 {
                     MessageBox.Show("確認用パスワードが一致しません。", "エラー",
                                      MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtPassword2.SelectAll();
                     txtPassword2.Focus();
                     return;
                 }
                 // Stored as fChild_Load reads it back: encrypted with cmn.KEY_PW.
                 dConfig dConfig1 = ((fChild)Owner).dConfig1;
+                string sConfigPath = Path.Combine(cCommon.gsAppDataPath, cmn.CONFIG_DATA);
+                object oldPassword = dConfig1.tCongig[0]["KanriPassword"];
                 dConfig1.tCongig[0]["KanriPassword"] = cCommon.EncryptString(txtPassword.Text, cmn.KEY_PW);
-                dConfig1.WriteXml(Path.Combine(cCommon.gsAppDataPath, cmn.CONFIG_DATA));
+                try
+                {
+                    dConfig1.WriteXml(sConfigPath);
+                }
+                catch (IOException ex)
+                {
+                    dConfig1.tCongig[0]["KanriPassword"] = oldPassword;
+                    ShowSaveError(sConfigPath, ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    dConfig1.tCongig[0]["KanriPassword"] = oldPassword;
+                    ShowSaveError(sConfigPath, ex);
+                    return;
+                }
                 cCommon.gsKanriPassword = txtPassword.Text;
             }
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// パスワード保存失敗の通知
+        /// </summary>
+        private void ShowSaveError(string sPath, Exception ex)
+        {
+            MessageBox.Show("パスワードを保存できませんでした。" + Environment.NewLine +
+                            sPath + Environment.NewLine + ex.Message, "エラー",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+            txtPassword.Focus();
+        }
     }
 }
